The decoding time to sample box trusts its entry count even when the table behind it does not match. Writing a box whose count is larger than either table fails only after part of it has gone out. Reading a damaged box leaves the rejected count behind, and a box too short to hold a count is read past its end. Very large counts also wrap the estimated size. Mismatches should be reported as invalid data before anything is written, over-read or stored, and the size should be right for any count. Matching boxes must behave as today.

The box keeps three pieces of state that have to agree: `EntryCount`, `SampleCount` and `SampleDelta`. All three are plain settable properties, so nothing ties them together. The size calculation, the reader and the writer each take the count at face value, and each goes wrong in its own way when the count does not fit the table. I treat that as one problem, since the cause is the same in all three.

The writer is the worst case. `Encode` calls `base.Encode(writer)`, writes the count and then indexes both arrays up to `EntryCount`. Take a count of 3 with two values in each array. Today the base part goes out, then the number 3, then two pairs, and only then does `SampleCount[2]` throw an index error. The output is left with a box that announces three entries and holds two. With a null array and a positive count the result is a null reference error, again after the base part and the count are written.

The remedy is to compare the count with both arrays before `base.Encode` runs. For the same input the new code throws `InvalidDataException` straight away, saying that 3 entries are announced but `SampleCount` holds 2, and this box writes nothing. `InvalidDataException` is what the reader already uses for a count that does not fit, so I use it here too rather than bring in a second kind of error for the same fault.

I considered checking in the property setters, but that does not work. The format parser creates this box while it builds a sample table, probably with an object initialiser, and an initialiser assigns the properties one after another. Whatever the order, there is a moment when the count and the arrays legitimately disagree. Deriving the count from the array length is the other candidate, but it would change what `EntryCount` returns to code that sets it explicitly, and it would still leave open which of two unequal arrays wins. Checking at the point of writing avoids both questions.

Arrays longer than the count are a separate matter. Today the writer emits the first `EntryCount` pairs and ignores the rest, which gives a well-formed box, and a caller may rely on it by filling an oversized buffer. I keep that and put it in the property comments, so the rule is that each array holds at least `EntryCount` values. A count of 0 with null arrays also stays valid, because a missing array counts as holding zero values and zero is not less than zero.

On the reading side, `Decode` stores the count in `EntryCount` before testing it. Suppose the count field says 1000 and 16 bytes of the box remain. The test compares 8000 with 16 and throws, correctly, but the object now claims 1000 entries without having read any, and its estimated size includes 8000 bytes for them. If the new code reads into locals and assigns the three properties only after the loop, the same input throws the same message while `EntryCount` keeps its earlier value, which is 0 on a fresh box.

The count field itself is not covered by any test either. If only 2 bytes remain before `blockEnd`, `ReadUInt32` still takes 4 and runs 2 bytes past the end of the box. The later comparison then has -2 on its right-hand side, so even a count of 0 is rejected, with a message blaming the entry count. If the data ends there too, the read itself probably fails with an end-of-stream error instead. Testing for 4 remaining bytes first gives one consistent `InvalidDataException` that says what is wrong, and nothing beyond the box is consumed.

The size calculation has a quieter fault. `8 * EntryCount` multiplies a constant by a `uint`, so the product is a `uint` and is widened to `ulong` only when it is added to the rest. For a count of 0x20000000 the product is 2 to the power 32, which wraps to 0 in ordinary unchecked arithmetic, and the estimate covers just the base and the count field. Casting the count to `ulong` before multiplying gives 4294967296 for the entries. Such a table is extreme, but the property accepts the value and the answer should not be nonsense.

The numbers 4 and 8 now matter in more than one spot, so I name them once as constants. They are `int` constants on purpose: the reader's comparisons are done in `long` and the size in `ulong`, and a non-negative `int` constant converts to either, whereas a `ulong` constant would not mix with the `long` side. For ordinary counts the results are unchanged; two entries still add 4 plus 16 bytes.

I leave one thing alone. A box whose count is smaller than the space after it is accepted today, and refusing it could turn away files that merely carry padding. Whether the surrounding parser moves to the end of the box in that case still has to be checked, but it is a different question from a count that promises too much.

Tests should pin down that a short or null array makes `Encode` throw with the writer's position unchanged, for each array separately, and that longer arrays still write only the counted pairs. For reading, an oversized count should leave `EntryCount` at 0 on a new box, and a body of 0 to 3 bytes should be rejected without moving the reader past the box. A size check at 0x20000000 and a round trip of a normal two-entry table complete the set.

@@ -6,6 +6,20 @@
     // 8.6.1.2 Decoding Time to Sample Box
     internal class DecodingTimeToSampleBox : FullBox
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of the entry count field.
+        /// </summary>
+        private const int CountFieldSize = 4;
+
+        /// <summary>
+        /// Size in bytes of one table entry (sample count and sample delta).
+        /// </summary>
+        private const int EntrySize = 8;
+
+        #endregion Constants
+
         #region Public Properties
 
         /// <summary>
@@ -25,12 +39,18 @@
         /// <summary>
         /// An integer that counts the number of consecutive samples that have the given duration.
         /// </summary>
+        /// <remarks>
+        /// Has to hold at least EntryCount values when the box is encoded, surplus values are not written.
+        /// </remarks>
         public uint[] SampleCount { get; set; }
 
         /// <summary>
         /// An integer that gives the difference between the decoding timestamps
         /// (DT) between successive samples.
         /// </summary>
+        /// <remarks>
+        /// Has to hold at least EntryCount values when the box is encoded, surplus values are not written.
+        /// </remarks>
         public uint[] SampleDelta { get; set; }
 
         #endregion Children Properties
@@ -39,7 +59,8 @@
 
         public override ulong EstimatedSize
         {
-            get { return base.EstimatedSize + 4 + 8 * EntryCount; }
+            // widen the count first, the product does not always fit into 32 bits
+            get { return base.EstimatedSize + CountFieldSize + (ulong)EntryCount * EntrySize; }
         }
 
         #endregion Box Overriden Properties
@@ -66,20 +87,31 @@
                 return false;
             }
 
+            // the count itself has to lie inside the box
+            if (blockEnd - reader.Position < CountFieldSize)
+            {
+                throw new InvalidDataException("Decoding Time to Sample Box is too small to hold an entry count");
+            }
+
             // read count
-            EntryCount = reader.ReadUInt32();
-            if ((long)EntryCount * 8 > blockEnd - reader.Position)
+            uint entryCount = reader.ReadUInt32();
+            if ((long)entryCount * EntrySize > blockEnd - reader.Position)
             {
                 throw new InvalidDataException("Decoding Time to Sample Box entry count exceeds the box size");
             }
             // read entries
-            SampleCount = new uint[EntryCount];
-            SampleDelta = new uint[EntryCount];
-            for (int i = 0; i < EntryCount; i++)
+            uint[] sampleCount = new uint[entryCount];
+            uint[] sampleDelta = new uint[entryCount];
+            for (int i = 0; i < entryCount; i++)
             {
-                SampleCount[i] = reader.ReadUInt32();
-                SampleDelta[i] = reader.ReadUInt32();
+                sampleCount[i] = reader.ReadUInt32();
+                sampleDelta[i] = reader.ReadUInt32();
             }
+
+            // store count and entries together, only after all of them are read
+            EntryCount = entryCount;
+            SampleCount = sampleCount;
+            SampleDelta = sampleDelta;
 
             IsComplete = true;
             return true;
@@ -87,6 +119,10 @@
 
         public override void Encode(EndianBinaryWriter writer)
         {
+            // check the table before the first byte is written
+            CheckTable(SampleCount, "SampleCount");
+            CheckTable(SampleDelta, "SampleDelta");
+
             base.Encode(writer);
             // write count
             writer.Write(EntryCount);
@@ -99,5 +135,22 @@
         }
 
         #endregion Box Overriden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that the given table holds a value for each of the EntryCount entries.
+        /// </summary>
+        private void CheckTable(uint[] table, string name)
+        {
+            int available = table == null ? 0 : table.Length;
+            if (available < EntryCount)
+            {
+                throw new InvalidDataException("Decoding Time to Sample Box announces " + EntryCount +
+                    " entries but " + name + " holds " + available);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
